The article field tests store articles in real projects on disk, but the stored results are read back through the very project object that wrote them. A value that only lives in memory, or is written to disk wrongly, could therefore still pass. Please cover what a user sees after closing and opening the project again: schedule bounds, excerpts, padding and gradient values, an unsaved draft that is restored and then cleared, and an imported article group. All existing checks should stay as they are, and the shared setup should still produce the same article.

The header comment says that these tests work on real projects under a temporary folder, which suggests that they prove something about what ends up on disk. The excerpt check shows how far that really goes. It stores `picture` and then asks `picture.WebProject.ArticleManager` for the article with the same ID. That is the same `WebProject` whose article was just stored, so the manager is free to answer from memory.

I do not know whether the article manager keeps such objects, and that would have to be checked in its own code. The tests should not depend on the answer, though. If it does keep them, a fault in writing or loading stays hidden, because the read never reaches the project folder. If it does not keep them today, someone may add that later, and these checks would quietly become weaker without turning red.

The excerpt makes a concrete example. Suppose `Store` computed "Ein Farbverlauf" and set it on the object in memory, but the value never reached the file. The present assertion gets "Ein Farbverlauf" from a manager that returns that object, and it passes. With a project opened afresh, `Excerpt` would come back empty or null, so the comparison with "Ein Farbverlauf" fails, as it should.

What is needed is a second project object loaded from the same path. The setup already contains the recipe: it creates the project, takes `ProjectFileOrFolderPath`, constructs a `WebProject` with a new `WebProjectContext` and calls `Load`. The path is only a local variable there, so no test can open the project again. I keep the path in a field and move the construct-and-load pair into `openProject`, which `createArticle` then uses itself. The first opening and every later one therefore run the same code.

On top of that I want a small `reload` helper that takes an article and returns the one with the same ID from a newly opened project. It asserts that the result is not null and is not the same instance as the argument. The second assertion matters because it protects the premise of all the new checks. If a cache shared between projects ever handed back the original object, the helper would fail openly instead of letting the tests compare an object with itself.

I considered redirecting the existing read-backs to the new helper, which would be shorter. I decide against it, because reading through the same project is a legitimate case of its own: the editor probably stores and reads within one open project all the time. Replacing those assertions would swap one kind of coverage for another. So the present assertions stay, and the checks after reopening come in addition, mostly as separate tests whose names say what failed.

For the schedule, the present lines set `ActiveEnd` to yesterday and ask `IsItemActive` about the object in memory, without storing it. I add the store and ask the same question of the reloaded article. A separate test then covers the other bounds: no dates at all, a begin of tomorrow, and a window from yesterday until tomorrow. The expected answers are active, inactive and active. The distances of a whole day keep the result stable even if the dates were shifted by a time zone offset on their way to storage, which would be a different subject.

The converter tests end at the string, so nothing in them shows that such a string survives in an article. For padding I start from "10px 1.5em", empty the left side and set the top side to 0. `PutModel` should turn that into "0 1.5em 10px 0". The new test puts this string into the article, stores it, reopens the project and expects exactly the same string. It then builds a model from it, expects "1.5em" on the right and "10px" at the bottom, and writes it back to the same text.

I check only the right and bottom sides of that second model directly. How `GetModel` represents a plain 0 is a detail that I would be guessing at, and the comparison of the rewritten string covers the two zero sides anyway. The dictionary handed to `GetModel` is a `StringObjectDictionary` that I fill from the article, so the test does not assume that the article's own `Values` has that type.

For the gradient, the interesting risk is the text itself: it contains a hash sign, percent signs, commas and brackets, all of which pass through whatever serialization the project uses. The test builds a gradient of 45 degrees with opaque red at 0 and half-transparent blue at 100, stores the resulting string and parses what comes back. The alpha value is the one to watch. An alpha of 128 becomes 0.502 in the text, and 0.502 times 255 is 128.01, so it should parse to 128 again, and the whole colour can be compared by `ToArgb`.

The draft is where reopening matters most, because a draft exists for the case in which the program ends before the user stores. The lines at the end of the present draft test only establish that clearing through one controller is noticed by another. The new test saves a draft, never stores the article and opens the project again. The reopened article must still say "first" and "Intro", and its controller must offer the draft. After restoring, storing and clearing, one more reopening must show "edited" and "Edited" with no draft left.

For the article group, the present checks look at the `copy` object that the importer returns. That object can have the area "footer" and the text "first" even if the importer only prepared it in memory. I therefore reload the copy and compare its area, text and page ID, and I also reload the source article to make sure that it still sits in "content". This relies on the importer storing the articles itself, which the new ID of the copy makes probable.

One risk lies in having several open projects on the same folder. `Dispose` deletes `_folder` recursively at the end, and a file handle that is still held would make that fail on Windows. The first project is never closed explicitly today either, so a loaded project probably does not lock its files for long, but this is the first thing to look at if the cleanup starts to complain. A second loaded project while the first is still referenced should also be harmless, since the new checks mostly read through it, and the draft test stores only through the reopened one from then on.

Nothing outside the test class is affected. `createArticle` still returns the article named "Intro" in the area "content" with the text "first", because only the way it opens the project moves into the helper. The header comment should follow, though: it claims that every test starts from `createArticle`, while the converters can be checked without any project, and it should now also say how stored data is read back. Each reopening costs some time, so I limit the reloads to the points where something has just been written.

@@ -1,9 +1,10 @@
 /*
  * Works on real projects created under a temporary folder. The class is the global folder
  * environment, so project creation places files under that folder, and Dispose removes it after
- * each test. Every test starts from createArticle, which builds a project with one page and one
- * stored article. The tests then check schedule handling, the stored excerpt, the padding and
- * gradient field converters, article drafts, and export and import of article groups.
+ * each test. Tests that need stored data start from createArticle, which builds a project with one
+ * page and one stored article. The tests check schedule handling, the stored excerpt, the padding
+ * and gradient field converters, article drafts, and export and import of article groups. What
+ * must outlive the open project is also read through reload, which opens the project again.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -33,6 +34,11 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-articles-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// Where createArticle has put the project, so that a test can open it again.
+		/// </summary>
+		private string _projectPath;
+
+		/// <summary>
 		/// Each read returns a new manager rooted at the test folder.
 		/// </summary>
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
@@ -40,6 +46,29 @@
 		public void Dispose()
 		{
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+		}
+
+		/// <summary>
+		/// Opens the project of the current test from disk, as a new WebProject on each call.
+		/// </summary>
+		private WebProject openProject()
+		{
+			var project = new WebProject(new WebProjectContext());
+			project.Load(_projectPath);
+			return project;
+		}
+
+		/// <summary>
+		/// Reads the article with the same ID through a newly opened project, the way a user gets it
+		/// after closing and opening the project.
+		/// </summary>
+		private WebArticle reload(WebArticle article)
+		{
+			var reloaded = openProject().ArticleManager.GetArticleByID(article.ID);
+			Assert.NotNull(reloaded);
+			// The same instance would compare the article with itself and prove nothing.
+			Assert.NotSame(article, reloaded);
+			return reloaded;
 		}
 
 		/// <summary>
@@ -48,10 +77,9 @@
 		/// </summary>
 		private WebArticle createArticle()
 		{
-			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
+			_projectPath = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "Site", GlobalFolderEnvironment = this }).ProjectFileOrFolderPath;
-			var project = new WebProject(new WebProjectContext());
-			project.Load(path);
+			var project = openProject();
 			var page = project.PageManager.FactorNewPage();
 			page.Name = "Home";
 			page.Store();
@@ -79,6 +107,33 @@
 			article.ActiveEnd = DateTime.Now.AddDays(-1);
 			// An end date in the past makes the article inactive.
 			Assert.False(WebArticleManager.IsItemActive(article));
+
+			// The past end date still counts once it is stored and the project is opened again.
+			article.Store();
+			Assert.False(WebArticleManager.IsItemActive(reload(article)));
+		}
+
+		[Fact]
+		public void ScheduleBoundsStillDecideAfterReopeningTheProject()
+		{
+			var article = createArticle();
+			article.ActiveBegin = DateTime.MinValue;
+			article.ActiveEnd = DateTime.MinValue;
+			article.Store();
+			var reopened = reload(article);
+			Assert.Null(reopened.ActiveEnd);
+			Assert.True(WebArticleManager.IsItemActive(reopened));
+
+			// A begin in the future hides the article, even without an end.
+			article.ActiveBegin = DateTime.Now.AddDays(1);
+			article.Store();
+			Assert.False(WebArticleManager.IsItemActive(reload(article)));
+
+			// Now lies between the two bounds.
+			article.ActiveBegin = DateTime.Now.AddDays(-1);
+			article.ActiveEnd = DateTime.Now.AddDays(1);
+			article.Store();
+			Assert.True(WebArticleManager.IsItemActive(reload(article)));
 		}
 
 		[Fact]
@@ -102,6 +157,10 @@
 			picture.Values["caption"] = "Ein Farbverlauf";
 			picture.Store();
 			Assert.Equal("Ein Farbverlauf", picture.WebProject.ArticleManager.GetArticleByID(picture.ID).Excerpt);
+
+			// Both excerpts are still there after the project is opened again.
+			Assert.Equal("3 Einträge", reload(article).Excerpt);
+			Assert.Equal("Ein Farbverlauf", reload(picture).Excerpt);
 		}
 
 		[Fact]
@@ -125,6 +184,30 @@
 			// A keyword has no number, so the split yields null and the keyword in the unit
 			// position.
 			Assert.Equal(Tuple.Create((decimal?) null, "auto"), Padding4SelectHelper.Split("auto"));
+		}
+
+		[Fact]
+		public void PaddingOfStoredArticleIsReadAfterReopeningTheProject()
+		{
+			var article = createArticle();
+			var values = new StringObjectDictionary { { "padding", "10px 1.5em" } };
+			var model = Padding4SelectController.GetModel(values, "padding");
+			model.PaddingLeft = Padding4SelectHelper.BuildOne("", 0, "");
+			model.PaddingTop = Padding4SelectHelper.BuildOne("0", 0, "");
+			Padding4SelectController.PutModel(values, "padding", model);
+			article.Values["padding"] = (string) values["padding"];
+			article.Store();
+
+			var reopened = reload(article);
+			Assert.Equal("0 1.5em 10px 0", reopened.Values["padding"]);
+
+			// The stored text gives a model again, and that model writes the same text.
+			var reopenedValues = new StringObjectDictionary { { "padding", reopened.Values["padding"] } };
+			var reopenedModel = Padding4SelectController.GetModel(reopenedValues, "padding");
+			Assert.Equal("1.5em", reopenedModel.PaddingRight);
+			Assert.Equal("10px", reopenedModel.PaddingBottom);
+			Padding4SelectController.PutModel(reopenedValues, "padding", reopenedModel);
+			Assert.Equal("0 1.5em 10px 0", reopenedValues["padding"]);
 		}
 
 		[Fact]
@@ -156,6 +239,34 @@
 		}
 
 		[Fact]
+		public void GradientOfStoredArticleIsParsedAfterReopeningTheProject()
+		{
+			var article = createArticle();
+			var blue = Color.FromArgb(128, 0, 0, 255);
+			var css = ParsedCssGradientStopMarkController.BuildStopMarks(new ParsedCssGradientModel
+			{
+				Angle = 45,
+				StopMarks = new[]
+				{
+					new ParsedCssGradientStopMarkModel { Color = Color.Red, PercentagePosition = 0 },
+					new ParsedCssGradientStopMarkModel { Color = blue, PercentagePosition = 100 }
+				}
+			});
+			article.Values["gradient"] = css;
+			article.Store();
+
+			var stored = (string) reload(article).Values["gradient"];
+			Assert.Equal(css, stored);
+			var parsed = ParsedCssGradientStopMarkController.ParseStopMarks(stored);
+			Assert.Equal(45, parsed.Angle);
+			Assert.Equal(2, parsed.StopMarks.Length);
+			Assert.Equal(Color.Red.ToArgb(), parsed.StopMarks[0].Color.ToArgb());
+			// The alpha of 128 is written as 0.502, which gives 128 again.
+			Assert.Equal(blue.ToArgb(), parsed.StopMarks[1].Color.ToArgb());
+			Assert.Equal(100f, parsed.StopMarks[1].PercentagePosition);
+		}
+
+		[Fact]
 		public void DraftOfArticleIsRestoredAndCleared()
 		{
 			var article = createArticle();
@@ -183,6 +294,31 @@
 			storedAutoSave.Clear();
 			// Clearing through one controller also removes the draft as seen by the other.
 			Assert.False(autoSave.GetRestoreInfo().CanRestore);
+		}
+
+		[Fact]
+		public void DraftOfArticleIsRestoredAfterReopeningTheProject()
+		{
+			var article = createArticle();
+			article.Values["text"] = "edited";
+			article.Name = "Edited";
+			// The article itself is never stored, as when the program ends too early.
+			new WebArticleAutoSaveController(article).Save();
+
+			var reopened = reload(article);
+			Assert.Equal("first", reopened.Values["text"]);
+			Assert.Equal("Intro", reopened.Name);
+			var reopenedAutoSave = new WebArticleAutoSaveController(reopened);
+			Assert.True(reopenedAutoSave.GetRestoreInfo().CanRestore);
+			reopenedAutoSave.Restore();
+			reopened.Store();
+			reopenedAutoSave.Clear();
+
+			// The restored text is now the stored one, and no draft is offered any more.
+			var last = reload(reopened);
+			Assert.Equal("edited", last.Values["text"]);
+			Assert.Equal("Edited", last.Name);
+			Assert.False(new WebArticleAutoSaveController(last).GetRestoreInfo().CanRestore);
 		}
 
 		[Fact]
@@ -231,6 +367,13 @@
 			Assert.NotEqual(article.ID, copy.ID);
 			Assert.Equal("footer", copy.AreaName);
 			Assert.Equal("first", copy.Values["text"]);
+
+			// The import has stored the copy, and the source article has stayed in its own area.
+			var reopenedCopy = reload(copy);
+			Assert.Equal("footer", reopenedCopy.AreaName);
+			Assert.Equal("first", reopenedCopy.Values["text"]);
+			Assert.Equal(article.PageID, reopenedCopy.PageID);
+			Assert.Equal("content", reload(article).AreaName);
 		}
 	}
 }
